The tests for the Me screens mostly follow one account, and the advertising switch is only ever turned off. A screen that keeps showing the previous user's profile, a history or uploads list that ignores who is signed in, or a switch whose server value was off from the start could all pass. Please extend the existing cases so that the Me tab, profile, watch history, questions and uploads are each checked across a change of account, and the advertising setting is confirmed on the server in both directions. Every existing check should stay.

The tests here open a screen, wait for a state with app.Until, and compare it with values from the server. That is sound for one user who stays signed in. What concerns me is that these screens show per-user data, and most checks never put a second user's data within reach. A check that a list holds my item says little about whether it would also hold somebody else's.

The history case shows the gap most clearly. It signs up a new user, fetches video 5 and waits until HistoryVideo.Count is 1. Suppose the page lists every watched video regardless of user, and nobody has watched anything else on that server. The list then holds one entry, (5, "云上数据库"), and the present lines pass. If the second account fetches video 1 before the sign-up, the same faulty page holds two entries, the wait for a count of 1 never settles, and the test fails as it should.

The order matters there. The new account is the one whose history starts empty, so an exact count is only safe for it. The second account is seeded and shared, and other tests may well have given it entries, so for its history I only wait until some entry has UnitId 1. I do not claim an exact count or that video 5 is absent, because either could depend on what ran before. I also check it before the sign-out, so the sign-in prompt part keeps running from a signed-in state.

The advertising switch has a different weakness of the same family: the expected value may already be there. The present lines run RecieveAdCommand, wait for "switch_close.png" and assert that the server profile has RecieveAd false. If a fresh account happens to start with false on the server and the command only changes the picture, that assertion still passes. Nothing in it distinguishes a sent change from a value that was never touched.

Running the command a second time closes that hole without my having to know the starting value. With the faulty command and a server value stuck at false, the first read gives false and passes, but the second read gives false where true is wanted, and the test fails. With a value stuck at true, the first read already fails. Only a server that follows both changes satisfies both reads.

For the second wait I compare RecieveAdImg with "switch_close.png" and wait until it differs. The name of the picture for the on state does not stand in these lines, and guessing it would make the test fail for a reason unrelated to the setting. The server assertion carries the real weight; the picture only tells me when to read it. I rely on the command being a toggle, which is probably so given how the first run is used.

The Me tab and the profile need a case of their own. The existing ones compare against fixed values for the first account, which is right, but they do not show what happens when another account takes over on the same device. The new case signs in the first account, then the second, clears Settings.UserName, and opens the Me tab. It waits until the tab has a non-empty name that equals the stored one, and then requires that name not to be the first account's.

I do not write the second account's display name, phone or email into the case, because I have no grounds for their exact values. Comparing the tab with Settings.UserName, and the profile's DisplayName with the tab, gives a positive check. The phone and email are required to differ from the first account's. That last check would also accept an empty phone, which is fine: its purpose is to catch a leftover value, not to describe the second account.

Clearing the stored name follows what the tab test already does, so the name can only arrive through loading. I considered leaving the first account's name in the settings deliberately and waiting for it to be replaced. That would rest on the app overwriting a value that is already present, which it probably does, but the cleared path is the one the present tests exercise. I also open the root page only once in the case, since the tab is looked up by id in the top activity and a second root page might make that lookup ambiguous.

Writing that case directly would repeat two sequences in full: opening the Me view model, opening the root page, waiting for LastTag to be 0 and selecting tab 4; and remembering the shown profile before running ToMineProfileCommand. Both have a subtle order, and the first has comments that explain it. I would rather keep each in one private helper, OpenMeTabAsync and OpenProfile, and let the existing tests use them too. The steps and their order stay the same, and the waits for expected content remain in the tests.

I keep these helpers specific instead of writing one generic method that runs a command and returns the next page. Such a method would need type constraints matching the ones on app.Shown and Session.Next, and I would be guessing at them. The second account gets a small helper as well, SignInOtherAsync, because its sign-in now occurs in several tests and the questions test should not be the only place that spells it out.

The questions test already changes account and waits for IsEmpty, so it is the best of the group. Its remaining gap is the way back. A page that drops its contents after any account change would pass by showing an empty list for the second account. Signing the first account in again and expecting the one question with the same title rules that out, and it reuses the title already asserted.

For uploads, the present end of the test waits for All.Count to be 1 and checks the name "我的视频". A list of everybody's uploads would satisfy that when nobody else has uploaded. Under the new lines the second account opens the list, the wait accepts either IsEmpty or at least one entry, and DoesNotContain then fails if "我的视频" is among them. I accept both outcomes in the wait because the second account may have uploads of its own. I do not upload anything for it, since that would leave data behind in a shared account.

Some things still have to be checked when this runs. Session.EndAsync probably restores the first account after a test that ends on another one, as the questions test already depended on that; the uploads test and the new case now depend on it too. Fetching video 1 must be recorded in the history just as video 5 is. The opening comment should also say why the tests change account, so that the extra sign-ins are not later taken for noise and removed.

@@ -4,7 +4,9 @@
  * new user or signs out, then opens view models through the app, runs their commands on the main
  * thread, and waits with app.Until for the state the server should produce. Settings and Account
  * resolve their services on each access, and some tests clear stored settings first so that a
- * later value can only have come from the server.
+ * later value can only have come from the server. Tests of per-user data also change account, so
+ * that a screen showing the previous user's data, or everybody's, does not pass. A setting is
+ * changed in both directions, so that a value which was there from the start does not pass either.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,13 +48,17 @@
 
         public Task DisposeAsync() => Session.EndAsync(app);
 
-        [Fact]
-        public async Task TheMeTabShowsTheSignedInUserAndOpensTheirMessages()
-        {
-            await Session.SignInAsync(app);
-            // With the stored name cleared, the name checked below can only come from what the tab
-            // loads.
-            Settings.UserName = null;
+        /// <summary>
+        /// Signs in the second account of the seed, for checks that a screen follows its user.
+        /// </summary>
+        Task SignInOtherAsync() => Session.SignInAsync(app, "lisi", "Speaker#2");
+
+        /// <summary>
+        /// Opens the Me view model and selects the Me tab on the root page. The tab may still be
+        /// loading on return, so the caller waits for the state it expects.
+        /// </summary>
+        async Task<MineViewModel> OpenMeTabAsync()
+        {
             // On a phone this page is the root page's fifth tab: opened here through navigation, it is then
             // filled by the message that selecting that tab on the root page sends.
             var mine = await app.Open<MineViewModel>();
@@ -64,6 +70,29 @@
             // Index 4 is the fifth tab. Selecting it sends the message that fills the Me view
             // model opened above.
             app.OnMain(() => app.TopActivity.FindViewById<TabLayout>(Droid.Resource.Id.tabLayout).GetTabAt(4).Select());
+            return mine;
+        }
+
+        /// <summary>
+        /// Opens the profile from the Me page and returns the view model of the new page.
+        /// </summary>
+        MineProfileViewModel OpenProfile(MineViewModel mine)
+        {
+            // The profile shown before the command is kept, so Session.Next can tell it apart
+            // from the one the command opens.
+            var profileBefore = app.Shown<MineProfileViewModel>();
+            app.OnMain(() => mine.ToMineProfileCommand.Execute(null));
+            return Session.Next(app, profileBefore);
+        }
+
+        [Fact]
+        public async Task TheMeTabShowsTheSignedInUserAndOpensTheirMessages()
+        {
+            await Session.SignInAsync(app);
+            // With the stored name cleared, the name checked below can only come from what the tab
+            // loads.
+            Settings.UserName = null;
+            var mine = await OpenMeTabAsync();
             app.Until(() => mine.HasLogined && mine.UserName == "张三", "the Me tab filled from the server");
             Assert.Contains(mine.Menus, m => m.Id == (int)MenuEnum.DeleteAccount);
 
@@ -86,10 +115,7 @@
             await app.Open<RootViewModel>();
             app.Until(() => Settings.UserName == "张三", "the profile stored by the root page");
 
-            var mine = await app.Open<MineViewModel>();
-            var profileBefore = app.Shown<MineProfileViewModel>();
-            app.OnMain(() => mine.ToMineProfileCommand.Execute(null));
-            var profile = Session.Next(app, profileBefore);
+            var profile = OpenProfile(await app.Open<MineViewModel>());
             // A tuple checks the five profile fields in a single assertion.
             Assert.Equal(("张三", "13800000001", "zhangsan@example.com", "市场部", "经理"),
                 (profile.DisplayName, profile.Phone, profile.Email, profile.UserDepartment, profile.UserTitle));
@@ -100,8 +126,36 @@
         }
 
         [Fact]
+        public async Task TheMeTabAndTheProfileFollowAChangeOfUser()
+        {
+            // The first account signs in before the second, so that anything the app keeps from it
+            // is in place when the second one arrives.
+            await Session.SignInAsync(app);
+            await SignInOtherAsync();
+            // With the stored name cleared, both names compared below have to be loaded for the
+            // second account.
+            Settings.UserName = null;
+
+            var mine = await OpenMeTabAsync();
+            app.Until(() => mine.HasLogined && !string.IsNullOrEmpty(mine.UserName) && mine.UserName == Settings.UserName,
+                "the Me tab filled for the second account");
+            Assert.NotEqual("张三", mine.UserName);
+
+            // The profile must agree with the tab and hold nothing of the first account.
+            var profile = OpenProfile(mine);
+            Assert.Equal(mine.UserName, profile.DisplayName);
+            Assert.NotEqual("13800000001", profile.Phone);
+            Assert.NotEqual("zhangsan@example.com", profile.Email);
+        }
+
+        [Fact]
         public async Task TheHistoryListsTheUsersOwnVideosAndAsksTheSignedOutToSignIn()
         {
+            // Another user watches video 1 first. A history that ignored the user would list it
+            // for the new user as well.
+            await SignInOtherAsync();
+            await app.Resolve<IVideoService>().GetVideoAsync(1);
+
             // A new user's history starts empty. Fetching video 5 then makes it the only entry.
             await ServerApp.SignUpAsync();
             await app.Resolve<IVideoService>().GetVideoAsync(5);
@@ -109,6 +163,12 @@
             var history = await app.Open<MineVideoHistoryViewModel>();
             app.Until(() => history.HistoryVideo.Count == 1, "the watch history");
             Assert.Equal((5, "云上数据库"), (history.HistoryVideo[0].UnitId, history.HistoryVideo[0].VideoTitle));
+
+            // Video 1 was recorded for the user who watched it. That account is shared with other
+            // tests, so its history may hold more than this one entry.
+            await SignInOtherAsync();
+            var others = await app.Open<MineVideoHistoryViewModel>();
+            app.Until(() => others.HistoryVideo.Any(v => v.UnitId == 1), "the other user's watch history");
 
             await Session.SignOutAsync(app);
             // Declining the sign-in prompt keeps the signed-out user on the page, where the list
@@ -128,9 +188,16 @@
             Assert.Equal("容器和虚拟机有什么区别？", mine.Questions[0].Title);
 
             // A second account has no questions in the seed, so its list must end up empty.
-            await Session.SignInAsync(app, "lisi", "Speaker#2");
+            await SignInOtherAsync();
             var others = await app.Open<MineQuestionViewModel>();
-            app.Until(() => others.IsEmpty, "no questions for lisi");
+            app.Until(() => others.IsEmpty, "no questions for the second account");
+
+            // Back on the first account the question is listed again, so the empty list above
+            // belonged to the second account and was not left by the change itself.
+            await Session.SignInAsync(app);
+            var again = await app.Open<MineQuestionViewModel>();
+            app.Until(() => again.Questions.Count == 1, "the first account's questions again");
+            Assert.Equal(mine.Questions[0].Title, again.Questions[0].Title);
         }
 
         [Fact]
@@ -143,9 +210,15 @@
             var settings = await app.Open<SettingsViewModel>();
             app.OnMain(() => settings.RecieveAdCommand.Execute(null));
             app.Until(() => settings.RecieveAdImg == "switch_close.png", "advertising switched off");
-            // The server profile is read back, which proves the change was sent and not only
-            // shown.
+            // The server profile is read back after each change. One read alone could match the
+            // value the account started with; both together prove that the changes were sent and
+            // not only shown.
             Assert.False((await Account.GetUserProfileAsync()).Result.RecieveAd);
+
+            // The same command switches advertising on again.
+            app.OnMain(() => settings.RecieveAdCommand.Execute(null));
+            app.Until(() => settings.RecieveAdImg != "switch_close.png", "advertising switched on again");
+            Assert.True((await Account.GetUserProfileAsync()).Result.RecieveAd);
 
             // The server names no newer Android version.
             app.OnMain(() => settings.CheckAppVersionCommand.Execute(null));
@@ -198,6 +271,13 @@
 
             app.Until(() => list.All.Count == 1, "the uploaded video");
             Assert.Equal("我的视频", list.All[0].Name);
+
+            // Another user's list settles without the new video, whether or not that user has
+            // uploads of their own.
+            await SignInOtherAsync();
+            var others = await app.Open<UploadVideoListViewModel>();
+            app.Until(() => others.IsEmpty || others.All.Count > 0, "the other user's uploads");
+            Assert.DoesNotContain(others.All, v => v.Name == "我的视频");
         }
     }
 }
